The network printer controller can freeze the whole workbook. Opening the connection waits for as long as the operating system allows when a printer is switched off or unreachable. Reading waits forever if the printer never answers. Sending can also stall without limit.

Each of these waits should end after a bounded time. When it ends, the caller should get a clear timeout error and not a hang. Both limits should be adjustable in milliseconds, and it should be possible to ask for an unlimited wait. The existing ways of creating the controller and calling it must keep working unchanged.

Today the controller resolves a host address and port in its constructor. After that it does all its I/O through one TcpClient. `SetConnected(true)` builds that client with `new TcpClient(ipAddress, portNumber)`. That constructor connects synchronously, so it returns only when the connection succeeds or the operating system gives up. `Send` writes the whole buffer to the stream. `Read` allocates 1024 bytes and calls `GetStream().Read`, which blocks until at least one byte arrives or the peer closes the socket. Nothing in the class ever sets a receive or send timeout. Every one of these calls can therefore block the calling thread for a long or unlimited time.

This matters because the controller is created from the workbook code, once for the Zebra printer and once as a fallback for another printer. The calls probably run on the UI thread of the host application. Suppose a label printer is powered off or sits on a disconnected network segment. Connecting stalls for the system's own retry period, which is long. Suppose the code asks for a status response the printer does not send. Then `Read` never returns and the workbook hangs with no way out.

I want three bounded waits: connect, receive and send. Connect needs its own mechanism, because the socket timeout options do not apply to connecting. I create an unconnected `TcpClient` and call `BeginConnect`. Then I wait on `AsyncWaitHandle.WaitOne(connectTimeout)`. If the wait ends without a result, I close the client and throw `TimeoutException` with a Japanese message in the style of the existing one. If the wait succeeds, `EndConnect` either completes or throws the same `SocketException` the synchronous constructor throws today. An actively refused connection therefore still fails fast with the error it has now. I wrap `EndConnect` so the half-built client is closed before the exception propagates. I also assign `tcpClient` only after the connection is fully established, so a failed attempt never leaves a dead client behind.

Receive and send are simpler. `ReceiveTimeout` and `SendTimeout` on the client apply to the underlying socket. When one elapses, `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. I translate exactly that case into `TimeoutException` in both `Send` and `Read`, keeping the original as the inner exception. Any other `IOException`, such as a reset connection, is rethrown untouched. A caller that already handles I/O failures therefore sees the same exceptions as before, plus one new, recognisable timeout type. A small static helper does the check so both methods test the same condition. I avoid `catch ... when` filters because nothing else in the class uses newer language features.

I considered putting the timeout into the constructor as an extra parameter, but I prefer two settable properties, `ConnectTimeout` and `ReadWriteTimeout`, both in milliseconds. The existing one-argument constructor is what callers use, and it keeps compiling and behaving identically apart from the new bound. Properties also let a caller tighten or loosen the limit between connections. When `ReadWriteTimeout` changes while a connection is open, I push the new value onto the live client. The change then takes effect immediately instead of waiting for the next `SetConnected(true)`. `ConnectTimeout` is read only at connect time, so it needs no such step. I keep a single read/write value rather than separate receive and send values. Writes to a printer rarely block unless its buffer is full, and one knob is easier to reason about.

The units need care. `WaitOne` treats -1 (`Timeout.Infinite`) as "wait forever", but the socket options use 0 for that, and 0 passed to `WaitOne` means "do not wait at all". I therefore accept only positive values or `Timeout.Infinite` and reject anything else with `ArgumentOutOfRangeException`. When I apply the value to the socket, I convert `Timeout.Infinite` to 0. That way a caller who sets `Timeout.Infinite` gets today's unbounded behaviour in all three places. A value of 0 is never silently turned into "immediately time out" or "never time out". These steps bring in `System.Threading` for `Timeout` and `System.IO` for `IOException`.

For the default I pick 5000 ms for both limits. That is long enough for a printer on a local network to accept a connection or answer a status query. It is short enough that a hung printer gives control back quickly. This is a behaviour change only for connections, sends or reads that today take longer than five seconds, and bounding those is exactly what is wanted.

Take a printer whose address resolves but which is switched off. Under the present lines, `SetConnected(true)` blocks until the system's connection attempt gives up and then throws `SocketException`. Under the new lines, it returns control after 5000 ms with `TimeoutException` ("プリンタに接続できません。"), and `tcpClient` stays null. Next, take a connected printer with 300 bytes waiting. `Read` returns 300 with the first 300 bytes of a 1024-byte buffer filled, as it does now. If no bytes ever arrive, the present code blocks forever, while the new code throws `TimeoutException` ("プリンタからの受信がタイムアウトしました。") after 5000 ms.

One edge case is the state of the socket after a send or receive timeout. On Windows a socket whose send has timed out is probably not safe to keep using. The sensible reaction for a caller is to call `SetConnected(false)` and reconnect. I do not close the connection automatically inside `Send` or `Read`, because that would change who owns the connection's lifetime. Another edge case is the abandoned `BeginConnect` after a connect timeout. Closing the client cancels it, and since I never call `EndConnect` on that path, no stray exception surfaces.

The header comment of the file describes the connection contract, so I extend it to say that connect, send and read now give up after a configurable time and throw `TimeoutException`. The comment on `Read` likewise gains a sentence about the bounded wait, since the old comment implies the method simply returns what it reads.

A test should pin down several cases. Connecting to an address that does not answer throws `TimeoutException` close to `ConnectTimeout`, and afterwards `tcpClient` is still unset. A refused port still yields `SocketException`. A local listener that accepts but never writes makes `Read` throw `TimeoutException` after roughly `ReadWriteTimeout`, and a listener that writes a short reply returns that count. Setting 0 or -2 on either property throws `ArgumentOutOfRangeException`. Setting `Timeout.Infinite` leaves the socket timeouts at 0.

@@ -2,11 +2,14 @@
  * Finds a Windows printer by name through WMI, resolves its TCP/IP port to a host address and port
  * number, and then exchanges raw bytes with it over one TCP connection. Callers must call
  * SetConnected(true) before Send or Read, and SetConnected(false) to close. The constructor throws
- * if no matching LAN port is found.
+ * if no matching LAN port is found. Connecting, sending and reading each give up after a configurable
+ * number of milliseconds and throw TimeoutException instead of blocking indefinitely.
  */
 using System;
+using System.IO;
 using System.Management;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace SharpZebra.Printing
 {
@@ -19,6 +22,35 @@
 		// IPアドレスとポート番号
 		private string ipAddress;
 		private int portNumber;
+		// タイムアウト(ミリ秒)
+		private int connectTimeout = 5000;
+		private int readWriteTimeout = 5000;
+
+		/// <summary>
+		/// 接続待ちのタイムアウト(ミリ秒)。Timeout.Infiniteで無制限。
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = ValidateTimeout(value); }
+		}
+
+		/// <summary>
+		/// 送受信待ちのタイムアウト(ミリ秒)。Timeout.Infiniteで無制限。
+		/// </summary>
+		public int ReadWriteTimeout
+		{
+			get { return readWriteTimeout; }
+			set
+			{
+				readWriteTimeout = ValidateTimeout(value);
+				if (tcpClient != null)
+				{
+					tcpClient.ReceiveTimeout = ToSocketTimeout(readWriteTimeout);
+					tcpClient.SendTimeout = ToSocketTimeout(readWriteTimeout);
+				}
+			}
+		}
 
 		/// <summary>
 		/// NetworkPrinterControllerクラスのコンストラクタ。ポート名がLANで始まるプリンターのみ制御できる。
@@ -63,7 +95,25 @@
 		{
 			if (value)
 			{
-				tcpClient = new TcpClient(ipAddress, portNumber);
+				TcpClient client = new TcpClient();
+				IAsyncResult result = client.BeginConnect(ipAddress, portNumber, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+				{
+					client.Close();
+					throw new TimeoutException("プリンタに接続できません。");
+				}
+				try
+				{
+					client.EndConnect(result);
+				}
+				catch
+				{
+					client.Close();
+					throw;
+				}
+				client.ReceiveTimeout = ToSocketTimeout(readWriteTimeout);
+				client.SendTimeout = ToSocketTimeout(readWriteTimeout);
+				tcpClient = client;
 			}
 			else
 			{
@@ -83,7 +133,18 @@
 		/// <returns></returns>
 		public int Send(byte[] buffer)
 		{
-			tcpClient.GetStream().Write(buffer, 0, buffer.Length);
+			try
+			{
+				tcpClient.GetStream().Write(buffer, 0, buffer.Length);
+			}
+			catch (IOException ex)
+			{
+				if (IsTimeout(ex))
+				{
+					throw new TimeoutException("プリンタへの送信がタイムアウトしました。", ex);
+				}
+				throw;
+			}
 			return 0;
 		}
 
@@ -95,9 +156,42 @@
 		public int Read(out byte[] buffer)
 		{
 			// Reads at most 1024 bytes per call and returns the count actually read; any further
-			// bytes are left for the next Read.
+			// bytes are left for the next Read. Throws TimeoutException if nothing arrives within
+			// ReadWriteTimeout.
 			buffer = new byte[1024];
-			return tcpClient.GetStream().Read(buffer, 0, buffer.Length);
+			try
+			{
+				return tcpClient.GetStream().Read(buffer, 0, buffer.Length);
+			}
+			catch (IOException ex)
+			{
+				if (IsTimeout(ex))
+				{
+					throw new TimeoutException("プリンタからの受信がタイムアウトしました。", ex);
+				}
+				throw;
+			}
+		}
+
+		private static int ValidateTimeout(int value)
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value", "タイムアウトには正の値かTimeout.Infiniteを指定してください。");
+			}
+			return value;
+		}
+
+		private static int ToSocketTimeout(int value)
+		{
+			// ソケットのタイムアウトは0が無制限を表す
+			return value == Timeout.Infinite ? 0 : value;
+		}
+
+		private static bool IsTimeout(IOException ex)
+		{
+			SocketException socketException = ex.InnerException as SocketException;
+			return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
 		}
 	}
 }
